The outage test stops watching as soon as the client reports online again after the relay restarts. A client that shows online but can no longer send its own signals or receive those of other sessions would pass. Returning to the relay should count as success only if signals travel both ways again, held to the same checks that the first online session already meets: one echo, a sent status, and the other session's signal arriving once. The checks made in the existing online test must all remain in force.

The outage test brings the client online, stops the servers, waits up to the limit of 20 for offline, starts the servers again and waits up to 45 for online. That last wait is where it ends. Everything it knows about the recovered client comes from one string, the value of the latest anonymous-state message. The comment above the restart says why this matters: the new relay knows no earlier token, so the client has to answer a 401 with a new session. Whether that new session is then used for anything is never asked.

The gap is easy to picture. Suppose a client opens the new session, announces online, and still sends its winks under the token from before the outage. The recorded states end in online, so the present test passes. The same goes for a client whose polling for other people's signals does not resume. Either fault leaves a world that looks alive and carries nothing, and the state message alone cannot tell them apart from a healthy one.

The online test already holds the right checks, for a first session. It winks, expects a single anonymous-event with id 0 and the status sent, then has another session post a firefly, waits for it, sleeps 3000 milliseconds and expects exactly two events, the second with a positive id. I want those same expectations after the return. Copying them would leave two versions free to drift, so I move them into two helpers on the test class, OwnWinkIsSent and OtherFireflyArrives, and have both tests call them.

An alternative is to lengthen the online test with a stop and restart at its end. I decide against it because its record by then holds two events and two status messages, and a wink there might run into the cooldown that the test itself provokes. A cooldown answer would say nothing about the new session. The outage test has sent nothing before the restart, so its first wink is a clean one, and the shared helpers can count from an empty record in both places.

That assumption deserves to be checked rather than trusted. Before winking, the outage test asserts that there is no anonymous-event and no signal-status in the record. This also pins something small but real: losing the relay and finding it again must not itself put a signal on the page. If it did, the helper's Single would fail with a less helpful explanation, so the two Empty assertions name the cause earlier.

Posting as another session needs a token, a request with the token header and a success check. These lines sit inside the online test today, so I give them a helper of their own, OtherSignal, which takes the kind. It makes its own HttpClient on each call instead of receiving one. In the outage test this matters a little: the client is created after the servers have come back, so no connection from before the stop can be reused by accident. With the argument firefly the body is the same JSON text that the online test posts now.

The status checks read the last signal-status message by calling Last on the matching array. With no such message that throws InvalidOperationException, which hides the expectation behind a complaint about an empty sequence. Pages already solves this for the state, where LastOrDefault gives an undefined element and the pattern turns it into null. I lift that into a private Latest that takes the type and the property, and let State and a new Status both use it. For an empty record State is null as before, and Status is null too, so reading a missing status no longer throws.

Take a healthy run of the online test through the helper. The first wink leaves one event with id 0 and one status, sent. The second wink makes the latest status cooldown, and after the thunder the count is still required to be two. The helper additionally asserts a single signal-status after the first wink. That is no new demand on this test: the first wink must already yield at least one message and the second at least one more, and the present total of two leaves room for exactly one each.

Now take the faulty client from before, the one that comes back online but gets its wink refused. Under the present lines the record's state is online, the final wait returns and the test is green. Under the new ones the wink goes out after that wait, and Status is whatever the client reports for a refusal, or null if it reports nothing; neither is sent, so the test fails at that comparison at the latest. If sending works and only the polling is dead, the wait for the firefly is what never comes true.

The order inside the outage test has to be wink first, firefly second, because OtherFireflyArrives expects two events in all and looks at index 1 for the positive id. I state that precondition in its summary. The 3000 millisecond pause moves along with it, since it is what gives a repeated own wink or a duplicate firefly time to appear. The price is that the outage test now runs at least three seconds longer, which I find acceptable beside limits of 20 and 45.

There is one case I leave out deliberately. If signals had been exchanged before the outage, the client might hold a position in the old relay's numbering, and a restarted relay may count from the beginning. What ought to happen then depends on how AnonymousClient and the stand-in servers treat ids across a restart, and that still has to be checked before a test demands it. With no signal before the stop, the new checks do not rest on that question, and they should not be read as covering it.

The outage test has to become asynchronous, since winking and posting are both awaited; returning Task instead of void is something xUnit handles, and the online test already does it. Its name can stay, because coming back with a new session is still exactly what it describes, only with more proof. The opening comment of the file says this test merely watches the state fall and come back, which would no longer be the whole story, so it needs to mention the signals sent after the return.

@@ -4,7 +4,8 @@
  * element. The tests poll that record with RunningDesktop.Until, because the client sends on its
  * own schedule rather than in answer to the test's calls. One test follows a session from going
  * online through its own signals and another session's signal. The other stops and restarts the
- * servers to watch the state fall to offline and come back.
+ * servers to watch the state fall to offline and come back, and then checks that signals travel
+ * both ways again.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -32,10 +33,14 @@
         /// </summary>
         internal JsonElement[] Of(string type) => Sent.Where(item => item.GetProperty("type").GetString() == type).ToArray();
         /// <summary>
-        /// The value of the latest anonymous-state message, or null before the first one:
+        /// A string property of the latest message of a type, or null before the first one:
         /// LastOrDefault then gives an undefined element, which fails the object pattern.
         /// </summary>
-        internal string? State => Of("anonymous-state").LastOrDefault() is { ValueKind: JsonValueKind.Object } state ? state.GetProperty("value").GetString() : null;
+        private string? Latest(string type, string property) => Of(type).LastOrDefault() is { ValueKind: JsonValueKind.Object } message ? message.GetProperty(property).GetString() : null;
+        /// <summary>The value of the latest anonymous-state message, or null before the first one.</summary>
+        internal string? State => Latest("anonymous-state", "value");
+        /// <summary>The status of the latest signal-status message, or null before the first one.</summary>
+        internal string? Status => Latest("signal-status", "status");
     }
 
     /// <summary>
@@ -52,6 +57,48 @@
     /// Base address of the relay; the tests append /session and /signals to it.
     /// </summary>
     private const string RelayUrl = "https://relay.example/app/api/wallpaper-public";
+
+    /// <summary>
+    /// Posts a signal of the given kind from a session of its own. The HttpClient is new on each
+    /// call, so no connection from before a restart of the servers is reused.
+    /// </summary>
+    private static async Task OtherSignal(string kind)
+    {
+        using var http = new HttpClient();
+        var token = await OtherSession(http);
+        using var signal = new HttpRequestMessage(HttpMethod.Post, RelayUrl + "/signals") { Content = new StringContent("{\"kind\":\"" + kind + "\"}") };
+        signal.Headers.Add("X-Wallpaper-Token", token);
+        (await http.SendAsync(signal)).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Winks through the client and checks the echo and the status. The record must hold no event
+    /// and no signal status before the call.
+    /// </summary>
+    private static async Task OwnWinkIsSent(AnonymousClient client, Pages pages)
+    {
+        await client.HandleSignal("wink");
+        // Single: the own wink shows up once, with id 0.
+        Assert.Equal(0, pages.Of("anonymous-event").Single().GetProperty("id").GetInt64());
+        Assert.Single(pages.Of("signal-status"));
+        Assert.Equal("sent", pages.Status);
+    }
+
+    /// <summary>
+    /// Lets another session send a firefly and checks that it arrives once. The own wink must be
+    /// the only event in the record before the call.
+    /// </summary>
+    private static async Task OtherFireflyArrives(Pages pages)
+    {
+        await OtherSignal("firefly");
+        RunningDesktop.Until(() => pages.Of("anonymous-event").Any(item => item.GetProperty("kind").GetString() == "firefly"));
+        // Gives the poll time to deliver anything more; afterwards only the own wink and the
+        // firefly may be present.
+        Thread.Sleep(3000);
+        Assert.Equal(2, pages.Of("anonymous-event").Length);
+        // The other session's event carries a positive id, unlike the own echo with id 0.
+        Assert.True(pages.Of("anonymous-event")[1].GetProperty("id").GetInt64() > 0);
+    }
 
     [Fact]
     public async Task WorldGoesOnlineWithItsClockAndDirectionAndCarriesSignalsBothWays()
@@ -71,37 +118,22 @@
         Assert.True(Math.Abs(clock.GetProperty("serverTime").GetInt64() - clock.GetProperty("localTime").GetInt64()) < 1000);
 
         // The own wink: the echo first, then sent; the poll does not show it again.
-        await client.HandleSignal("wink");
-        var events = pages.Of("anonymous-event");
-        // Single: the own wink shows up once, with id 0.
-        Assert.Equal(0, events.Single().GetProperty("id").GetInt64());
-        Assert.Equal("sent", pages.Of("signal-status").Last().GetProperty("status").GetString());
+        await OwnWinkIsSent(client, pages);
         await client.HandleSignal("wink");
         // A second wink straight after the first is answered with cooldown.
-        Assert.Equal("cooldown", pages.Of("signal-status").Last().GetProperty("status").GetString());
+        Assert.Equal("cooldown", pages.Status);
         await client.HandleSignal("thunder");
         // The thunder adds no status message, so the count stays at the two from the winks.
         Assert.Equal(2, pages.Of("signal-status").Length);
 
         // Another client's signal arrives as an event with its id.
-        using var http = new HttpClient();
-        var token = await OtherSession(http);
-        using var signal = new HttpRequestMessage(HttpMethod.Post, RelayUrl + "/signals") { Content = new StringContent("{\"kind\":\"firefly\"}") };
-        signal.Headers.Add("X-Wallpaper-Token", token);
-        (await http.SendAsync(signal)).EnsureSuccessStatusCode();
-        RunningDesktop.Until(() => pages.Of("anonymous-event").Any(item => item.GetProperty("kind").GetString() == "firefly"));
-        // Gives the poll time to deliver anything more; afterwards only the own wink and the
-        // firefly may be present.
-        Thread.Sleep(3000);
-        Assert.Equal(2, pages.Of("anonymous-event").Length);
-        // The other session's event carries a positive id, unlike the own echo with id 0.
-        Assert.True(pages.Of("anonymous-event")[1].GetProperty("id").GetInt64() > 0);
+        await OtherFireflyArrives(pages);
         // The scene token is 48 characters long.
         Assert.Equal(48, (await client.SceneToken(CancellationToken.None)).Length);
     }
 
     [Fact]
-    public void WorldGoesOfflineWithoutTheRelayAndBackWithANewSession()
+    public async Task WorldGoesOfflineWithoutTheRelayAndBackWithANewSession()
     {
         using var servers = new StandInServers();
         var pages = new Pages();
@@ -116,5 +148,11 @@
         // The limit here is longer again, because getting online means first being refused and
         // then opening a new session.
         RunningDesktop.Until(() => pages.State == "online", 45);
+        // Nobody has sent a signal yet, and the outage itself must not put one on the page.
+        Assert.Empty(pages.Of("anonymous-event"));
+        Assert.Empty(pages.Of("signal-status"));
+        // Online must also mean usable: the new session sends and receives like the first one.
+        await OwnWinkIsSent(client, pages);
+        await OtherFireflyArrives(pages);
     }
 }
